When releasing the hardware scanner in OnStop or stopping the GPS services in OnDestroy throws, the exception skips the required base lifecycle call and takes the app down. When scanner detection throws, the failure disappears into an unobserved task with no trace. Both cleanup paths should survive such failures, and every failure should be reported in the device log so it can be diagnosed.

Three places in the activity run work that can fail, and none of them handles failure. OnStop calls HelperFunctions.DisposeHardwareScanner(false) and only then base.OnStop(). OnDestroy calls App.StopGpsUpdaterServices() before base.OnDestroy(). If either helper throws, the base call never runs. Android treats a lifecycle override that skips its super call as a fatal error, so a scanner or service that will not shut down cleanly crashes the app while it is going into the background or closing. The cleanup is best effort; its failure should not cost the user the app.

CheckForHardwareScannerAsync has a quieter problem. It is started from OnCreate and OnStart and stored in _checkForHardwareScanner, but nothing ever awaits it. If HelperFunctions.GetHardwareScannerAsync throws, the task faults and the exception goes unobserved. Database.Instance.ScannerType stays None and nobody learns why. OnStart still restarts detection because a faulted task reports IsCompleted as true, but the cause is lost each time.

I want to catch and log in all three places, using Android.Util.Log.Error under the tag "WelveRio" and written fully qualified, the way the file already writes Android.Graphics.Color. For detection, the catch goes around the whole body, so a failure while writing ScannerType is covered too. I deliberately do not fall back to ZXing inside the catch. The guard comment says detection runs only while no type is recorded. Recording ZXing after a transient error would therefore switch off hardware detection for good on a device that may well have a scanner. Leaving the type as None keeps the retry on the next OnStart, and I note that in the catch comment. In OnStop and OnDestroy a try/catch around the helper call is enough, with the base call placed after it. A finally would also work, but then the exception would still escape and crash the app, and preventing that is the point. The existing comment in OnStop about re-detection stays true.

Take an example where GetHardwareScannerAsync throws. Today the task faults, nothing is written to the log, and ScannerType stays None. With the change the log gets an error line with the exception text, the task completes normally, ScannerType stays None, and the next OnStart starts a fresh check exactly as before. When DisposeHardwareScanner throws, today the exception leaves OnStop before base.OnStop() runs and the process dies. With the change the error is logged, base.OnStop() runs, and the activity stops normally. OnDestroy behaves the same way with StopGpsUpdaterServices.

A device test should make the scanner release throw and check that the activity still reaches the stopped state. It should also make detection throw and check that ScannerType is still None afterwards and that a second OnStart starts another detection. When nothing throws, behaviour is unchanged.

@@ -63,21 +63,39 @@
 	{
 		// OnStop releases the scanner, so OnStart detects it again once the earlier check has
 		// completed.
-		HelperFunctions.DisposeHardwareScanner(false);
+		try
+		{
+			HelperFunctions.DisposeHardwareScanner(false);
+		}
+		catch (Exception ex)
+		{
+			// A failed release must not skip base.OnStop, which Android requires to be called.
+			Android.Util.Log.Error("WelveRio", $"Releasing the hardware scanner failed: {ex}");
+		}
+
 		base.OnStop();
 	}
 
 	private async Task CheckForHardwareScannerAsync()
 	{
-		// Detection runs only while no scanner type is recorded. Once a type is set, including
-		// ZXing, it is not run again.
-		if (Database.Instance.ScannerType == HardwareScannerType.None)
+		try
 		{
-			// if we don't have a hardware scanner then default to ZXing scanner
-			if (!await HelperFunctions.GetHardwareScannerAsync(this))
+			// Detection runs only while no scanner type is recorded. Once a type is set, including
+			// ZXing, it is not run again.
+			if (Database.Instance.ScannerType == HardwareScannerType.None)
 			{
-				Database.Instance.ScannerType = HardwareScannerType.ZXing;
+				// if we don't have a hardware scanner then default to ZXing scanner
+				if (!await HelperFunctions.GetHardwareScannerAsync(this))
+				{
+					Database.Instance.ScannerType = HardwareScannerType.ZXing;
+				}
 			}
+		}
+		catch (Exception ex)
+		{
+			// The task is never awaited, so report the failure here. No type is recorded, so the
+			// next OnStart runs detection again.
+			Android.Util.Log.Error("WelveRio", $"Hardware scanner detection failed: {ex}");
 		}
 	}
 
@@ -98,7 +116,14 @@
 	protected override void OnDestroy()
 	{
 		//final chance to remove the service even though unlikely to ever be called 
-		App.StopGpsUpdaterServices();
+		try
+		{
+			App.StopGpsUpdaterServices();
+		}
+		catch (Exception ex)
+		{
+			Android.Util.Log.Error("WelveRio", $"Stopping the GPS updater services failed: {ex}");
+		}
 
 		base.OnDestroy();
 	}
